Working out which categories an import would create takes a hand-rolled loop with its own bookkeeping, so the simple rule behind it is hard to see. State that rule directly, keeping the announced names, their spelling and their order exactly as they are, because users read them before confirming.

The rule is short: from the ready rows, take every non-empty category that the stock does not have, once per key. The present code spreads it over a mutable list, a separate `seen` set, an early `continue`, and a condition whose `&&` both tests and mutates. That last line needs its own comment to explain that existing categories never enter `seen`, which tells me the shape is working against the reader. Nothing is computed wrongly; the cost is in checking that it is right.

I want a single query over `ready`: project the category, drop empty ones, keep the first per `ProductImportRules.NameKey` with `StringComparer.Ordinal`, then drop those whose key is in `facts.Categories`. `ExceptBy` against the dictionary's keys would be shorter, but it would replace the dictionary's own lookup with whichever comparer I pass, and how that dictionary is built still has to be checked. Keeping `ContainsKey` avoids the question. The price is a second `NameKey` call for each distinct category, which I accept for readable code at the size of an import file.

Removing repeats before the stock lookup instead of after it is safe, since all names sharing a key get the same answer from `ContainsKey`. Suppose the ready rows carry "Drinks", an empty category, "Snacks" and "Drinks", and only the key of "Snacks" is in stock. Today the loop adds "Drinks", skips the empty one, rejects "Snacks" at the lookup, and refuses the second "Drinks" at `seen.Add`, giving just "Drinks". The query narrows to "Drinks" and "Snacks", then drops "Snacks", giving the same list. `DistinctBy` yields the first element per key in source order, so spelling and order hold too.

The import dialog shows the names of new categories, so a test should pin the exact sequence, not only its length. Useful cases are two spellings that share a key, where the first must win, an existing category used by several rows, and rows without a category. The comment about `&&` goes away with the condition it describes, and the one about keys and first spelling remains true.

@@ -138,21 +138,16 @@
 
         // Only Ready rows feed the new-category list, so a category used only by rejected rows is
         // never announced.
-        var newCategories = new List<string>();
         // Keys come from NameKey and are compared ordinally. When several rows share a key, only
         // the first row's spelling is listed.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var row in ready)
-        {
-            if (row.Category.Length == 0)
-                continue;
-
-            var key = ProductImportRules.NameKey(row.Category);
-            // The && skips existing categories before they reach seen, so seen holds only keys of
-            // categories that will be created.
-            if (!facts.Categories.ContainsKey(key) && seen.Add(key))
-                newCategories.Add(row.Category);
-        }
+        // Repeats are dropped before the stock lookup, which is safe because names that share a
+        // key are either all existing or all new.
+        var newCategories = ready
+            .Select(row => row.Category)
+            .Where(name => name.Length > 0)
+            .DistinctBy(name => ProductImportRules.NameKey(name), StringComparer.Ordinal)
+            .Where(name => !facts.Categories.ContainsKey(ProductImportRules.NameKey(name)))
+            .ToList();
 
         // RowCount always equals Ready.Count plus Rejected.Count, because every row went into
         // exactly one of the two lists.
